The two refusal tests repeat the same boilerplate in every assertion. The averaging test spells out the full Assert.Throws/Message wrapper three times. The XML test rebuilds the version-1 catalog envelope by hand and repeats Assert.Throws<InvalidDataException> four times. This makes the one thing that differs per case hard to spot. The tests should be restated so each case shows only its input. Every input string, message and exception type must stay exactly as it is.

In AveragesRefuseNoneUnfinishedAndLossSkus, each of the three assertions has the same shape. It wraps Catalog.Averages in Assert.Throws<InvalidOperationException>, reads .Message and compares it with a Chinese text. The wrapper is long, so each statement spans two lines, and the SKU list that makes the case is buried in the middle of the second line. ReadRefusesForeignFilesDuplicateIdsAndInvalidProducts has the same problem twice over. The baseline, duplicate-id and zero-price cases each concatenate the literal envelope "<Catalog version=\"1\"><Images/><Products>" ... "</Products></Catalog>" around their product elements. The four refusals each repeat Assert.Throws<InvalidDataException>(() => read(...)). The file already solves this for the product element and the stream setup with the product and read delegates, so the natural fix is more of the same.

In the averaging test I add a Func<Product[], string> that runs Catalog.Averages on the given array under Assert.Throws<InvalidOperationException> and returns the message. Each assertion then reads as expected text against a call with the SKU array. Averages already receives both new Product[0] and new[] { good, ... }, which are Product arrays, so the delegate's parameter type fits every existing call.

In the XML test I add a catalog delegate that wraps product markup in the version-1 envelope, and an Action<string> that asserts InvalidDataException for a given document. The wrong-root and wrong-version cases stay as literal strings passed to that action. I deliberately do not generalise the envelope over root and version. Those two documents use the self-closing <Products/>, and a generated <Products></Products> could be parsed differently if Read walks an XmlReader. A refusal could then come from somewhere other than the root or version check, which would quietly weaken the test.

The envelope helper must reproduce the current strings exactly, so nothing the reader sees changes. Take the duplicate-id case. Today the document is the literal prefix, then product("a") twice, then the literal suffix. Under the new lines, catalog(product("a") + product("a")) concatenates the same prefix and suffix around the same two elements, giving an identical string. The baseline gives the same single-product document as before, and Assert.Single still checks that one product comes back. For the averaging test, a call with an empty Product array still has to throw InvalidOperationException, and the message compared is still "勾选 SKU 后显示三项算术平均值。". The other two arrays are the same good/bad pairs as before.

No check is dropped or loosened. There are still three message assertions and one acceptance plus four refusals. The exception types are unchanged. The existing comments about good/bad pairing and the order of the refused cases stay accurate, and the new envelope delegate gets a short comment of its own. Passing the Assert.Throws expression to an Action discards its return value, which the old statements also ignored.

@@ -46,12 +46,10 @@
         // the bad one. An empty name fails Validate, and cost equal to price gives a negative
         // contribution.
         var good = Sku("水杯", "500ml", 100, 20);
-        Assert.Equal("勾选 SKU 后显示三项算术平均值。",
-            Assert.Throws<InvalidOperationException>(() => Catalog.Averages(new Product[0])).Message);
-        Assert.Equal("勾选的 SKU 中有未完成的参数，暂不计算平均值。",
-            Assert.Throws<InvalidOperationException>(() => Catalog.Averages(new[] { good, Sku("水杯", "", 100, 20) })).Message);
-        Assert.Equal("勾选的 SKU 中包含无法保本项，请调整参数或取消勾选。",
-            Assert.Throws<InvalidOperationException>(() => Catalog.Averages(new[] { good, Sku("水杯", "亏损款", 100, 100) })).Message);
+        Func<Product[], string> refusal = skus => Assert.Throws<InvalidOperationException>(() => Catalog.Averages(skus)).Message;
+        Assert.Equal("勾选 SKU 后显示三项算术平均值。", refusal(new Product[0]));
+        Assert.Equal("勾选的 SKU 中有未完成的参数，暂不计算平均值。", refusal(new[] { good, Sku("水杯", "", 100, 20) }));
+        Assert.Equal("勾选的 SKU 中包含无法保本项，请调整参数或取消勾选。", refusal(new[] { good, Sku("水杯", "亏损款", 100, 100) }));
     }
 
     [Fact]
@@ -103,13 +101,16 @@
         Func<string, string> product = (id) => "<Product id=\"" + id + "\"><Name>500ml</Name><GroupName>水杯</GroupName>"
             + "<Price>10</Price><Cost>1</Cost><PreRefund>0.1</PreRefund><HourRefund>0.05</HourRefund><PostRefund>0.02</PostRefund><Fee>0.07</Fee></Product>";
         Func<string, Catalog> read = xml => Catalog.Read(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+        // Wraps product elements in a version 1 catalog root with an empty image list.
+        Func<string, string> catalog = products => "<Catalog version=\"1\"><Images/><Products>" + products + "</Products></Catalog>";
+        Action<string> refused = xml => Assert.Throws<InvalidDataException>(() => read(xml));
         // The baseline is accepted. The cases that follow refuse, in turn, a wrong root element,
         // an unknown version, a repeated id and a price of 0.
-        Assert.Single(read("<Catalog version=\"1\"><Images/><Products>" + product("a") + "</Products></Catalog>").Products);
-        Assert.Throws<InvalidDataException>(() => read("<Other version=\"1\"><Images/><Products/></Other>"));
-        Assert.Throws<InvalidDataException>(() => read("<Catalog version=\"2\"><Images/><Products/></Catalog>"));
-        Assert.Throws<InvalidDataException>(() => read("<Catalog version=\"1\"><Images/><Products>" + product("a") + product("a") + "</Products></Catalog>"));
-        Assert.Throws<InvalidDataException>(() => read("<Catalog version=\"1\"><Images/><Products>" + product("a").Replace("<Price>10</Price>", "<Price>0</Price>") + "</Products></Catalog>"));
+        Assert.Single(read(catalog(product("a"))).Products);
+        refused("<Other version=\"1\"><Images/><Products/></Other>");
+        refused("<Catalog version=\"2\"><Images/><Products/></Catalog>");
+        refused(catalog(product("a") + product("a")));
+        refused(catalog(product("a").Replace("<Price>10</Price>", "<Price>0</Price>")));
     }
 
     [Fact]
